The single-chat panel can show one player while its buttons act on another. Opened with no target, it logs an error but keeps the previous player's details on screen with every button live. If the chat target changes while the panel is open, add-friend takes the new target's data under the old player's name. The panel should only show and act on the current target: empty, with no actions offered, when there is none, and brought up to date instead of acting when a click finds the details outdated. Opening should still report success and log the same error.

The panel takes its contents when it is shown and takes its actions when a button is clicked, and nothing ties the two moments together. Show assigns dataChat, checks touchTargetInfo and calls SetPanelData if there is a target. OnClickBtnAddFriend goes back to LJUIDataChat.Instance.touchTargetInfo later and copies whatever is there by then. The two usually agree, but the class has no way to notice when they do not.

The first way they part is in Show itself. When touchTargetInfo is null, the else branch only writes an error and the method goes on to return true. The comment there admits that the panel keeps its previous contents. To the player this is an ordinary panel about somebody they looked at earlier, and all of its buttons still respond.

Take a show for CharId 1001 that finds the player on the blacklist, followed by a show with no target. Today the second show logs the error and returns true, with 1001 still on screen. The blacklist button then sends OnRemoveBlackBtnClickEvent, because isInBlackList is left over from 1001. Add-friend dereferences a null touchTargetInfo and throws. With the new code the second show logs the same error and returns true, but the panel is empty and its buttons are hidden.

The second way is a target that changes while the panel is up. Suppose 1001 is displayed and touchTargetInfo becomes 2002 without another show. Add-friend today copies CharId 2002 into LJUIDataFriend while the screen still describes 1001. The blacklist button picks its event from the flag worked out for 1001, and the receiving logic probably applies it to the current target, which is 2002. How often this happens depends on the chat code, which I still have to check, but nothing in this panel prevents it.

The cause in both cases is that the panel never records whom it is displaying. So I keep the CharId of the displayed player in shownCharId, with null meaning that the panel is empty. I type it as object because all I need is an equality test, and Equals compares a boxed value correctly whether the id is a number or a string.

Each of the three handlers asks CheckShownTarget before doing anything. If the current target exists and its CharId equals shownCharId, the click goes through as it does now. Otherwise the panel is filled again from the current data, or emptied if there is no target, and the click is dropped. In the 1001 and 2002 example, the first add-friend click redraws the panel for 2002 and copies nothing, and a second click copies 2002, which is by then the player on screen.

Dropping that click is deliberate. One alternative is to redraw and then carry on, but that befriends or blacklists somebody the user has not yet seen on the panel. Another is to act on the old player from a saved copy of the target. That could work for add-friend, which fills LJUIDataFriend directly, but chat and blacklist send only a string event with no id, so they cannot tell the receiver to use a different player.

For the missing target, the shortest remedy is to return false from Show. I decide against it because base.Show has already succeeded by that point, so the panel is probably on screen whatever this method returns, and the old details would still be there. Testing for the target before base.Show does not help a panel that is already open, and it changes the result that callers receive. Emptying the panel fixes what the user sees and leaves the return value alone.

Emptying has to cover everything that identifies a player. ClearTarget blanks the level, name and alliance labels, hides the alliance block, puts the plain frame back so that a VIP border does not linger, and resets both shownCharId and isInBlackList. The two button captions are blanked as well, since their labels are looked up separately and may not sit under the buttons they belong to.

The portrait and the three buttons are harder, because I know of no call on those widgets that blanks or disables them. I therefore switch their game objects off, collected once in IntialValues through FindChild with cachedTransform. The names are those of the icon and button widgets. That FindChild resolves them just as the widget lookup does is very likely but worth confirming against the prefab, since a missing child would fail at initialisation.

Order matters when the panel goes from empty to filled. SetPanelData switches the hidden objects on first and only then sets texts and sprites, so nothing is written to an inactive widget that might ignore it. ClearTarget does the reverse and hides last. SetPanelData also records the CharId at the start, so the id always belongs to the fill that is under way.

RefreshTarget becomes the one place that chooses between filling and emptying, and both Show and the click check use it. It takes LJUIDataChat.Instance again on every call. It returns whether there is a target, and Show uses that to decide whether to log. The click path stays silent on purpose: the error is there for opening the panel without a target, which is a different event from a target going away later.

Some behaviour is left as it is. When the displayed player is still the target, the same events go out and the same friend fields are copied. A blacklist click still does not recompute the flag or the caption for that same player, because the list probably changes only after the receiver has done its work, and flipping the caption early could be wrong. The comments on the flag, in the handlers and in Show need new wording, and Destroy should drop the new references along with the others.

A test should show a target, then show with none, and expect true, the error, blank labels and inactive buttons. Showing a target again must bring the portrait and buttons back with that player's details. It should also show 1001, switch the target to 2002 and click each button in turn, each time from a fresh show of 1001, expecting no event or friend copy on the first click and the details of 2002 on screen. Last, with the target unchanged, one click on each button must act at once, so that the check never costs a normal user a second tap.

@@ -37,9 +37,19 @@
         private LJUILabel labelToBlack;
         private LJUIDataChat dataChat;
         /// <summary>
-        /// Set by SetPanelData on each show, and decides which event the blacklist button sends.
+        /// Set whenever the panel is filled or emptied, and decides which event the blacklist
+        /// button sends.
         /// </summary>
         private bool isInBlackList;
+        /// <summary>
+        /// CharId of the player currently displayed, or null while the panel is empty. Only
+        /// compared for equality, so it is kept as a plain object.
+        /// </summary>
+        private object shownCharId;
+        /// <summary>
+        /// Portrait and action buttons, which make sense only while a player is displayed.
+        /// </summary>
+        private GameObject[] goTargetWidgets;
 
         public LJUIPanelSingleChat(int id) : base(id)
         {
@@ -68,12 +78,22 @@
 
             btnStartChat.AddMsgHandler(OnStartChatBtnClick);
             btnToBlack.AddMsgHandler(OnToBlackBtnClick);
+
+            goTargetWidgets = new GameObject[]
+            {
+                FindChild("LJUIImageHeroIcon", cachedTransform).gameObject,
+                FindChild("LJUIButtonStartChat", cachedTransform).gameObject,
+                FindChild("LJUIButtonToBlack", cachedTransform).gameObject,
+                FindChild("LJUIButtonAddFriend", cachedTransform).gameObject
+            };
         }
 
 
         void OnClickBtnAddFriend(object obj)
         {
-            // Requires touchTargetInfo to be set; its values are copied at click time.
+            if (!CheckShownTarget()) return;
+            // touchTargetInfo is set and is the displayed player here; its values are copied at
+            // click time.
             LJUIDataFriend.Instance.CharId = LJUIDataChat.Instance.touchTargetInfo.CharId;
             LJUIDataFriend.Instance.IconId = LJUIDataChat.Instance.touchTargetInfo.LogoId;
             LJUIDataFriend.Instance.Level = LJUIDataChat.Instance.touchTargetInfo.Level;
@@ -85,12 +105,14 @@
         }
         private void OnStartChatBtnClick(object obj)
         {
+            if (!CheckShownTarget()) return;
             SendMessage(OnStartChatBtnClickEvent);
         }
         private void OnToBlackBtnClick(object obj)
         {
-            // The flag from the last show decides the event; neither the label nor the flag is
-            // refreshed here after the click.
+            if (!CheckShownTarget()) return;
+            // The flag from the last fill decides the event; while the target stays the same,
+            // neither the label nor the flag is refreshed here after the click.
             if (isInBlackList)
             {
                 SendMessage(OnRemoveBlackBtnClickEvent);
@@ -102,8 +124,65 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the displayed player is still the chat target. If not, the panel is
+        /// brought up to date and the click must be dropped, because the user has not seen the
+        /// new target yet.
+        /// </summary>
+        private bool CheckShownTarget()
+        {
+            LJUIDataChat chat = LJUIDataChat.Instance;
+            if (chat.touchTargetInfo != null && chat.touchTargetInfo.CharId.Equals(shownCharId))
+            {
+                return true;
+            }
+            RefreshTarget();
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the panel from the current target, or empties it when there is none. Returns
+        /// whether there is a target.
+        /// </summary>
+        private bool RefreshTarget()
+        {
+            dataChat = LJUIDataChat.Instance;
+            if (dataChat.touchTargetInfo == null)
+            {
+                ClearTarget();
+                return false;
+            }
+            SetPanelData();
+            return true;
+        }
+
+        private void ClearTarget()
+        {
+            shownCharId = null;
+            isInBlackList = false;
+            imgQualityGray.SetSpriteByName("UINewIconHeroQuality1");
+            labelLevel.SetText(string.Empty);
+            labelTargetName.SetText(string.Empty);
+            labelAllianceName.SetText(string.Empty);
+            labelStartChat.SetText(string.Empty);
+            labelToBlack.SetText(string.Empty);
+            goAllianceInfo.SetActive(false);
+            SetTargetWidgetsActive(false);
+        }
+
+        private void SetTargetWidgetsActive(bool isActive)
+        {
+            foreach (GameObject go in goTargetWidgets)
+            {
+                go.SetActive(isActive);
+            }
+        }
+
         private void SetPanelData()
         {
+            shownCharId = dataChat.touchTargetInfo.CharId;
+            // Widgets hidden by ClearTarget come back before anything is written to them.
+            SetTargetWidgetsActive(true);
             // A blacklist entry with the same CharId as the target makes the button read Remove
             // and send the remove event.
             if (dataChat.BlackList.Exists(mId => mId.CharId.Equals(dataChat.touchTargetInfo.CharId)))
@@ -148,15 +227,9 @@
             // Data is filled only after base.Show succeeds; a failed show returns false with the
             // panel untouched.
             if (!base.Show(arg)) return false;
-            dataChat = LJUIDataChat.Instance;
-            // A missing target only logs an error, and the panel still reports success and keeps
-            // its previous contents.
-            if (dataChat.touchTargetInfo != null)
-            {
-                SetPanelData();
-
-            }
-            else
+            // A missing target empties the panel and logs an error, and the panel still reports
+            // success.
+            if (!RefreshTarget())
             {
                 Debug.LogError("should not get there, at LJUIPanelSingleChat line 110");
             }
@@ -190,6 +263,8 @@
             btnToBlack = null;
             labelStartChat = null;
             labelToBlack = null;
+            goTargetWidgets = null;
+            shownCharId = null;
             dataChat = null;
             base.Destroy();
         }
